Every row in the customer visit list carries a reply button, and a page that hosts the list has no way to leave it out. Where visit entries are only meant to be read, such as a history page, the button still invites a tap that makes no sense there. Please give the view a bindable IsReplyVisible option that hosting pages can set from markup, code or a binding. It should default to true so existing pages look the same. Rows already on screen should follow a later change, with the row height adjusting where the list allows uneven rows.

The row footer is assembled the same way for every entry: the date label goes in first, then the reply frame, and nothing between the two asks whether a reply is wanted. The frame also receives its tap recognizer unconditionally. The view therefore has exactly one presentation, the one that offers a reply, and a page that only displays past visits inherits a control it has no use for.

What a tap does depends on the host. The command comes from the binding context of the element named rootView, with the row's item as parameter. A page could leave that command out, and the tap would then have nothing to run, but the button would still be drawn and still look active. A control that looks live and does nothing is worse than no control, so withholding the command is no substitute for hiding the button.

Whether replies make sense is a property of the page, not of a single visit entry, so the switch belongs on the view rather than on the row item. A flag on the item would make every view model that feeds the list carry a presentation detail, repeated with the same value for each row. I make it a bindable property called IsReplyVisible, because this is a view that pages place in their layout, and a host may want to bind the value as well as set it as a constant.

The frame then binds its own IsVisible to that property, with the view itself given explicitly as the source. The explicit source is essential: inside a row the inherited binding context is the visit item, so a plain path would look for IsReplyVisible on the item. Using the view instance directly also avoids a second lookup by element name, since the method building the cell is an instance method of that same view.

I considered reading the flag once while building the cell and skipping the frame when it is false. That is slightly cheaper, but it freezes the decision at the moment the cell is created. List cells are kept and recycled, so a page that changes the value after its data loads would show a mixture of rows with and without the button. The binding lets cells that already exist follow along, at the cost of building a frame that may stay hidden.

Take a page that never mentions the option. At present its footer holds the date and a visible reply frame. With the new property the value is the default, true, the binding writes true to a frame that is visible anyway, and the footer is the same. Now take a page that wants a read-only list and sets the option to false. Today there is no such option to set; afterwards the binding gives false, the frame is not drawn, and tapping where it used to be triggers no reply.

Layout needs no separate branch. A StackLayout leaves invisible children out of its arrangement, including their spacing, so the date label, which fills and expands, simply takes the full footer width. The comment beside the label currently explains only how it pushes the frame to the right edge, so it has to cover the hidden case too. The tap recognizer can stay attached, because an invisible frame receives no touches.

Height is the less obvious part. If the frame is taller than the date text, hiding it makes the footer shorter, and a cell that is already displayed may keep the size measured earlier. I therefore have the cell request a new measurement when the frame's IsVisible changes. ForceUpdateSize only takes effect in a list with uneven rows, so it is harmless for fixed heights. The handler is attached after the binding has delivered its first value, which means building a row does not trigger a needless request. Whether the list here uses uneven rows still has to be checked.

Compatibility is straightforward. The view is constructed without arguments, and that does not change, since the default lives in the property definition and no constructor has to assign it. The command, its parameter and the way the tap is wired are left alone as well. The only thing a caller can notice is one additional public property with its bindable counterpart, and the new behaviour starts only once somebody sets the value to false.

A test should pin the default first: a fresh view reports true and a built row has a visible reply frame. Next, setting false before a row is built should give a hidden frame, and switching the value on a live view should flip the frame in an existing cell both ways. It is also worth assigning a visit item as the cell's binding context and checking that the frame still follows the view, as that is where a missing source would show. The height adjustment is best confirmed on each platform.

@@ -4,6 +4,8 @@
  * binding context. Colours and sizes come from GetStaticResource, which looks in this view's
  * resources first and then in the application's. Tapping reply runs a command taken from the
  * binding context of the element named "rootView", and passes the row's own item as the parameter.
+ * A page that only displays the entries can hide the reply button on all rows by setting
+ * IsReplyVisible to false.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Localizations;
@@ -16,6 +18,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerVisitActiveListView : Grid
     {
+        /// <summary>
+        /// Backs <see cref="IsReplyVisible"/>. The default is true, so a page that never sets the
+        /// option shows the reply button on every row.
+        /// </summary>
+        public static readonly BindableProperty IsReplyVisibleProperty = BindableProperty.Create(
+            nameof(IsReplyVisible),
+            typeof(bool),
+            typeof(CustomerVisitActiveListView),
+            true);
+
+        /// <summary>
+        /// Whether the rows offer the reply button. Set it to false on pages where the entries are
+        /// only meant to be read. Rows that already exist follow a later change.
+        /// </summary>
+        public bool IsReplyVisible
+        {
+            get => (bool)GetValue(IsReplyVisibleProperty);
+            set => SetValue(IsReplyVisibleProperty, value);
+        }
+
         /// <summary>
         /// Each call creates new controls, so every cell gets its own labels, frame and gesture
         /// recognizer.
@@ -89,6 +111,10 @@
                 HasShadow = false,
                 Content = replyLayout
             };
+            // The option belongs to the view and not to the row item, so the view is given as the
+            // source. Binding it, rather than reading it once, keeps existing cells up to date.
+            replyFrame.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsReplyVisible), source: this));
             // The tap is attached to the frame, so both the icon and the text respond to it.
             replyFrame.GestureRecognizers.Add(replyTap);
 
@@ -99,7 +125,8 @@
             };
             footerLayout.Children.Add(dateLabel);
             // The date label fills and expands, which pushes the end-aligned reply frame to the
-            // right edge.
+            // right edge. When the frame is hidden, the layout skips it and the date label takes
+            // the whole width.
             footerLayout.Children.Add(replyFrame);
 
             var itemLayout = new StackLayout
@@ -115,7 +142,17 @@
             itemLayout.Children.Add(footerLayout);
             itemLayout.Children.Add(new DividerLayout());
 
-            return new ViewCell { View = itemLayout };
+            var cell = new ViewCell { View = itemLayout };
+            // Showing or hiding the reply frame can change the height of the footer, so a cell that
+            // is already displayed asks the list to measure it again. This only has an effect in a
+            // list with uneven rows.
+            replyFrame.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            };
+
+            return cell;
         }
 
         /// <summary>
